Copying table formatting from a sample falls apart on tables that are common in administrative documents. A sample table with vertically merged cells, such as a merged "STT" column, makes Word refuse access to individual rows. The whole table is then dropped from sampling, and when restyling, the table is counted as failed and its page-break rule is never applied. A header row in a different size also makes the table's font size unreadable. Such tables should still give a spec and be restyled, and the updated count should reflect tables that really received the style.

Today ExtractTableSpec walks the document's tables and takes the first one that is not a layout table as the sample. Everything it reads sits inside one try block per table. First come the borders, then the font name and size of the whole table range, the four paddings, then `t.Rows[1].HeadingFormat` and `t.Rows.AllowBreakAcrossPages`. Only after all of that does it set HasTableSample and return. If any single read throws, the catch swallows it and the loop moves on to the next table. The whole table is treated as if it did not exist.

The fragile read is `t.Rows[1]`. Word refuses to hand out an individual row of a table that has vertically merged cells, and it raises an error saying that individual rows cannot be accessed. Vertically merged cells are routine in real documents: a merged numbering column or a two-level column header. For such a sample, the real content table is skipped. The spec then comes from some later, unrelated table, or HasTableSample stays false and the built-in rule is used. The user picked a sample with a clear table look and gets something else.

ApplyTableStyleFromProfile has the same shape. It sets borders, font, paddings, then `t.Rows[1].HeadingFormat`, then `t.Rows.AllowBreakAcrossPages`, and finally increments `updated`. On a merged-cell table the borders, font and paddings are already written when `Rows[1]` throws. So the table is visibly restyled, yet the page-break rule is never applied and the table is not counted. The number that ends up in `result.TablesUpdated` therefore understates what happened. It also gives the user no way to tell a table that was left untouched from one that merely lacked the header-row rule.

The second weakness is the font read. `t.Range.Font.Name` and `t.Range.Font.Size` describe the whole table. When the header row uses another face or size, Word reports an empty name and wdUndefined (9999999) for the size. The name is then ignored, which is right as far as it goes. The size goes through SafeFloat with the 6–72 bounds and probably falls back to the profile's current value. Either way, the body font of the sample, which is what the user sees in most of the table, is never captured.

A third, smaller issue is how the row flags are interpreted. `SafeInt(t.Rows.AllowBreakAcrossPages, 0) != 0` turns wdUndefined into true. Rows that disagree with each other therefore read as "may break across pages", which the sample does not actually say.

I want one table-handling path that survives these structures. Sampling should always produce a spec from the first content table. Whatever Word will not report should keep the profile's existing default instead of discarding the table. Restyling should apply each group of properties independently, and the count should mean "received borders, font and paddings".

For the row rules I plan a reader and a writer that take the table and say which rule is meant. Each first tries the current route: `Rows[1].HeadingFormat`, or the `Rows` collection for AllowBreakAcrossPages. On failure it tries the table's own ranges: `Cell(1, 1).Range.Rows.HeadingFormat` for the header row and `Range.Rows.AllowBreakAcrossPages` for the page-break rule. Range-based row access is probably tolerated where the indexed row is not, but that has to be checked in Word. Both fallbacks are therefore inside their own try, and a failure simply leaves the flag unread or unwritten. The reader returns a nullable bool: true for -1 or 1, false for 0, and null for anything else, including wdUndefined and unreadable. ExtractTableSpec only assigns TableRepeatHeaderRow and TableAllowBreakAcrossPages when the reader returns a value. The writer keeps the existing convention of -1 for true, and I move that comment into it.

I considered dropping the row rules for merged-cell tables altogether, but the header-row repeat is exactly what long merged tables need. It should at least be attempted. I also considered looping over `Range.Cells` and grouping by RowIndex. That is much heavier COM traffic for every table in a long document, with little gain over the range-based route.

For the font I plan two readers plus a helper that picks the body sample cell. The sample cell is the first cell of row 2 when the table has at least two rows, otherwise of row 1. The name reader uses the whole-table name when it is non-empty, otherwise the sample cell's name. The size reader converts the whole-table size with Convert.ToSingle. If that is outside 6–72 pt, which covers wdUndefined, it reads the sample cell. It returns the profile's fallback only if neither value is in range. I do the range check myself instead of passing the raw value through SafeFloat, because I do not want to depend on whether SafeFloat clamps or falls back for 9999999. Convert comes from System, which the file already imports. `Cell(2, 1)` may itself be part of a vertical merge and throw, so every use is wrapped.

In ApplyTableStyleFromProfile the outer try stays, so fetching the table and the IsLayoutTable check behave as before. Inside it, the borders, the font and the paddings each get their own try that clears a `complete` flag on failure. The two row rules go through the writer and do not affect the flag. The table is counted only when `complete` is still true. The method summary currently says the count is "tables that went through without an exception", and that becomes false. I reword it to say the count is tables that received borders, font and paddings, with row rules applied where the structure allows. The ExtractTableSpec summary gains a sentence that merged cells or a different header font no longer disqualify a table.

Take an example: a five-row sample table whose first column merges rows 2–5, with a 13 pt bold header and a 14 pt body in one face. Today the name reads fine, the size is wdUndefined, and `Rows[1]` throws. The table is skipped, and if no other content table exists, HasTableSample stays false. After the change the name reads as before and the size becomes 14 from `Cell(2, 1)`. That cell is the top of the merge, which Word addresses as row 2. The header flag comes from the first cell's row range, and HasTableSample becomes true.

On the apply side, take a document with two content tables, one plain and one with merged cells. Today TablesUpdated is 1 and the merged table keeps its old break rule. After the change it is 2, and the break rule is written to the merged table if the range route accepts it.

What stays the same: the choice of the first content table, the border reads, and copying outside border values to the inside when applying. IsLayoutTable, the page-number extraction, and the non-throwing case all stay as they are. For a simple uniform table, every read and write follows the first route, and the spec and count come out as before. The one exception is that undefined row flags now keep their default instead of becoming true.

Tests should pin down several cases. First, that a sample whose first content table has vertically merged cells sets HasTableSample and takes its body font size from row 2. Second, that a uniform table still yields the same spec as now. Third, that applying to a merged-cell table counts it. Fourth, that a table whose border write fails is restyled in font and paddings but not counted.

@@ -54,8 +54,48 @@
         }
 
         /// <summary>
+        /// Font name of a table. A header row in another face makes the whole-table read come back
+        /// empty, so the first cell below the header row speaks for the body instead.
+        /// </summary>
+        private static string ReadTableFontName(dynamic table)
+        {
+            string font = null;
+            try { font = (string)table.Range.Font.Name; } catch { }
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                try { font = (string)BodySampleCell(table).Range.Font.Name; } catch { }
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Font size of a table in points. A mixed size (Word reports wdUndefined) or any size outside
+        /// 6–72 pt falls back to the first body cell, and then to fallback.
+        /// </summary>
+        private static float ReadTableFontSize(dynamic table, float fallback)
+        {
+            float size = 0f;
+            try { size = Convert.ToSingle(table.Range.Font.Size); } catch { }
+            if (size < 6f || size > 72f)
+            {
+                try { size = Convert.ToSingle(BodySampleCell(table).Range.Font.Size); } catch { }
+            }
+            return size >= 6f && size <= 72f ? size : fallback;
+        }
+
+        /// <summary>
+        /// First cell of the second row (the first body row), or of the only row.
+        /// </summary>
+        private static dynamic BodySampleCell(dynamic table)
+        {
+            int rows = SafeInt(table.Rows.Count, 1);
+            return table.Cell(rows >= 2 ? 2 : 1, 1);
+        }
+
+        /// <summary>
         /// Takes the first content table of the sample as the table spec; with none, HasTableSample
-        /// stays false and the built-in table rule is kept.
+        /// stays false and the built-in table rule is kept. Merged cells or a header row in another
+        /// font do not disqualify a table: row rules Word refuses to report keep their defaults.
         /// </summary>
         private static void ExtractTableSpec(dynamic doc, DocumentFormatProfile profile)
         {
@@ -75,16 +115,17 @@
                         profile.TableBorderLineWidth = SafeInt(t.Borders.OutsideLineWidth, profile.TableBorderLineWidth);
                         profile.TableBorderColor = SafeInt(t.Borders.OutsideColor, profile.TableBorderColor);
                     }
-                    string font = null;
-                    try { font = (string)t.Range.Font.Name; } catch { }
+                    string font = ReadTableFontName(t);
                     if (!string.IsNullOrWhiteSpace(font)) profile.TableFontName = font;
-                    profile.TableFontSizePt = SafeFloat(t.Range.Font.Size, profile.TableFontSizePt, 6f, 72f);
+                    profile.TableFontSizePt = ReadTableFontSize(t, profile.TableFontSizePt);
                     profile.TableTopPaddingPt = SafeFloat(t.TopPadding, profile.TableTopPaddingPt, 0f, 100f);
                     profile.TableBottomPaddingPt = SafeFloat(t.BottomPadding, profile.TableBottomPaddingPt, 0f, 100f);
                     profile.TableLeftPaddingPt = SafeFloat(t.LeftPadding, profile.TableLeftPaddingPt, 0f, 100f);
                     profile.TableRightPaddingPt = SafeFloat(t.RightPadding, profile.TableRightPaddingPt, 0f, 100f);
-                    profile.TableRepeatHeaderRow = SafeInt(t.Rows[1].HeadingFormat, 0) != 0;
-                    profile.TableAllowBreakAcrossPages = SafeInt(t.Rows.AllowBreakAcrossPages, 0) != 0;
+                    bool? heading = ReadRowFlag(t, true);
+                    if (heading.HasValue) profile.TableRepeatHeaderRow = heading.Value;
+                    bool? canBreak = ReadRowFlag(t, false);
+                    if (canBreak.HasValue) profile.TableAllowBreakAcrossPages = canBreak.Value;
                     profile.HasTableSample = true;
                     return;
                 }
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Gives every content table of doc the profile's borders, font, paddings and row rules;
-        /// returns how many tables went through without an exception.
+        /// returns how many tables received their borders, font and paddings. The header-row and
+        /// page-break rules are applied wherever the table's structure allows and do not decide the count.
         /// </summary>
         private static int ApplyTableStyleFromProfile(dynamic doc, DocumentFormatProfile profile)
         {
@@ -108,32 +150,96 @@
                     dynamic t = doc.Tables[i];
                     if (IsLayoutTable(t)) continue;
 
-                    t.Borders.Enable = profile.TableBordersEnabled ? 1 : 0;
-                    if (profile.TableBordersEnabled)
-                    {
-                        t.Borders.OutsideLineStyle = profile.TableBorderLineStyle;
-                        t.Borders.OutsideLineWidth = profile.TableBorderLineWidth;
-                        t.Borders.OutsideColor = profile.TableBorderColor;
-                        t.Borders.InsideLineStyle = profile.TableBorderLineStyle;
-                        t.Borders.InsideLineWidth = profile.TableBorderLineWidth;
-                        t.Borders.InsideColor = profile.TableBorderColor;
-                    }
-                    if (!string.IsNullOrWhiteSpace(profile.TableFontName))
-                        t.Range.Font.Name = profile.TableFontName;
-                    if (profile.TableFontSizePt >= 6f && profile.TableFontSizePt <= 72f)
-                        t.Range.Font.Size = profile.TableFontSizePt;
-                    t.TopPadding = profile.TableTopPaddingPt;
-                    t.BottomPadding = profile.TableBottomPaddingPt;
-                    t.LeftPadding = profile.TableLeftPaddingPt;
-                    t.RightPadding = profile.TableRightPaddingPt;
-                    // Word COM uses -1 for true.
-                    t.Rows[1].HeadingFormat = profile.TableRepeatHeaderRow ? -1 : 0;
-                    t.Rows.AllowBreakAcrossPages = profile.TableAllowBreakAcrossPages ? -1 : 0;
-                    updated++;
+                    bool complete = true;
+                    try
+                    {
+                        t.Borders.Enable = profile.TableBordersEnabled ? 1 : 0;
+                        if (profile.TableBordersEnabled)
+                        {
+                            t.Borders.OutsideLineStyle = profile.TableBorderLineStyle;
+                            t.Borders.OutsideLineWidth = profile.TableBorderLineWidth;
+                            t.Borders.OutsideColor = profile.TableBorderColor;
+                            t.Borders.InsideLineStyle = profile.TableBorderLineStyle;
+                            t.Borders.InsideLineWidth = profile.TableBorderLineWidth;
+                            t.Borders.InsideColor = profile.TableBorderColor;
+                        }
+                    }
+                    catch { complete = false; }
+                    try
+                    {
+                        if (!string.IsNullOrWhiteSpace(profile.TableFontName))
+                            t.Range.Font.Name = profile.TableFontName;
+                        if (profile.TableFontSizePt >= 6f && profile.TableFontSizePt <= 72f)
+                            t.Range.Font.Size = profile.TableFontSizePt;
+                    }
+                    catch { complete = false; }
+                    try
+                    {
+                        t.TopPadding = profile.TableTopPaddingPt;
+                        t.BottomPadding = profile.TableBottomPaddingPt;
+                        t.LeftPadding = profile.TableLeftPaddingPt;
+                        t.RightPadding = profile.TableRightPaddingPt;
+                    }
+                    catch { complete = false; }
+                    // Row rules depend on the table's structure (merged cells) and do not decide the count.
+                    WriteRowFlag(t, true, profile.TableRepeatHeaderRow);
+                    WriteRowFlag(t, false, profile.TableAllowBreakAcrossPages);
+                    if (complete) updated++;
                 }
                 catch { }
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Reads a row rule: the first row's "repeat as header row" flag, or whether rows may break
+        /// across pages. Tables with vertically merged cells refuse Rows[1], so the table's own
+        /// range rows are tried next. Returns null when neither read works or the rows disagree.
+        /// </summary>
+        private static bool? ReadRowFlag(dynamic table, bool headingRow)
+        {
+            const int wdUndefined = 9999999;
+            int value = wdUndefined;
+            try
+            {
+                value = headingRow ? SafeInt(table.Rows[1].HeadingFormat, wdUndefined)
+                                   : SafeInt(table.Rows.AllowBreakAcrossPages, wdUndefined);
+            }
+            catch
+            {
+                try
+                {
+                    value = headingRow ? SafeInt(table.Cell(1, 1).Range.Rows.HeadingFormat, wdUndefined)
+                                       : SafeInt(table.Range.Rows.AllowBreakAcrossPages, wdUndefined);
+                }
+                catch { }
+            }
+            if (value == -1 || value == 1) return true;
+            if (value == 0) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a row rule read by <see cref="ReadRowFlag"/>, falling back to the table's range
+        /// rows when Word refuses the row collection; a table that refuses both is left as it is.
+        /// </summary>
+        private static void WriteRowFlag(dynamic table, bool headingRow, bool on)
+        {
+            // Word COM uses -1 for true.
+            int value = on ? -1 : 0;
+            try
+            {
+                if (headingRow) table.Rows[1].HeadingFormat = value;
+                else table.Rows.AllowBreakAcrossPages = value;
+                return;
+            }
+            catch { }
+            try
+            {
+                if (headingRow) table.Cell(1, 1).Range.Rows.HeadingFormat = value;
+                else table.Range.Rows.AllowBreakAcrossPages = value;
+            }
+            catch { }
         }
     }
 }
